Menu bar images always come back at the JPEG encoder's default compression, so a page that needs cleaner edges or a smaller download has no say in it. Let a request give an optional `quality` query parameter from 0 to 100, and fail the request for any other value. Browsers must not confuse copies of different quality. Requests without the parameter must get exactly what they get today.

The finished bitmap is saved with `ImageFormat.Jpeg` and nothing else, which leaves the compression level to the encoder. A request can choose `top` and `width`, but a `quality` value in the query string is simply ignored. For a small bar with sharp cap edges on a flat background, that level is a real choice between visible artefacts and bytes, and the page author is the one who can judge it.

The level has to reach two points. The obvious one is the save. The other is the entity tag, which is built from the process GUID, `top` and `width` and decides whether the browser is answered with 304. If two qualities shared a tag, it would claim that two different byte streams are the same. Today `top=1&width=200&quality=95` gives a tag ending in `:1:200`, just as it does without the last parameter. I want it to end in `:1:200:95`. When the parameter is absent nothing is appended, so the tag keeps its present form.

For the save I keep the existing `ImageFormat.Jpeg` call when no quality is given, rather than picking a number that I believe equals the default. That is the only way to be sure that current requests get the same bytes. With a quality, GDI+ needs the overload that takes a codec and `EncoderParameters`, so the JPEG codec has to be looked up by its format GUID. The value must be passed as a `long`, because that is the type the quality encoder expects. Offering PNG instead would also avoid artefacts, but it changes the content type and gives no control over size, so it answers a different need.

Bad values need a decision. I let `Convert.ToInt32` throw on text such as `high` or on an empty value, and throw `ArgumentOutOfRangeException` for numbers such as 150 or -1. Clamping 150 to 100 would hide a mistake in the page and store the same picture under several tags. This does mean that a URL that already carries a stray, invalid `quality` stops working, where today it is ignored. The handler is created by a factory, and it still has to be checked that the factory gives that parameter no meaning of its own. Since a bad value is now an ordinary way to fail after the bitmap is drawn, the bitmap should be disposed in a `finally`. The content type should be set only once the value is accepted.

Tests should pin down that a request without `quality` gives the same tag and bytes as before, and that 20 and 95 at the same width give different tags and different bodies, both as `image/jpeg`. They should also check that 0 and 100 are accepted while -1, 101 and `high` fail. A request that repeats the tag for 95 should get 304, and one that sends the tag for 20 while asking for 95 should get a full image.

@@ -43,6 +43,8 @@
 			string etag = "\"" + _etag + ":" + 
 						(context.Request.QueryString["top"] != null ? context.Request.QueryString["top"]:"") + ":" 
 						+ (context.Request.QueryString["width"] != null ? context.Request.QueryString["width"]:"") 
+						// A requested JPEG quality changes the bytes, so it gets its own tag.
+						+ (context.Request.QueryString["quality"] != null ? ":" + context.Request.QueryString["quality"]:"")
 						+ "\"";
 
 			// 86400 seconds is one day, the same as the Expires header set below.
@@ -111,9 +113,47 @@
 			imgGraphic.Dispose();
 			imgGraphic = null;
 
+			try
+			{
+				SaveJpeg(imgNew, context);
+			}
+			finally
+			{
+				imgNew.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Streams the image as JPEG. The optional "quality" parameter, 0 to 100, sets the
+		/// compression; without it the encoder's default applies.
+		/// </summary>
+		private void SaveJpeg(Bitmap image, HttpContext context)
+		{
+			string quality = context.Request.QueryString["quality"];
+			int level = (quality != null ? Convert.ToInt32(quality) : 0);
+			if (level < 0 || level > 100)
+				throw new ArgumentOutOfRangeException("quality");
+
 			context.Response.ContentType = "image/jpeg";
-			imgNew.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-			imgNew.Dispose();
+			if (quality == null)
+			{
+				image.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				return;
+			}
+
+			System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+					jpegCodec = codec;
+			}
+
+			using (System.Drawing.Imaging.EncoderParameters options = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				// The quality encoder accepts only a long.
+				options.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)level);
+				image.Save(context.Response.OutputStream, jpegCodec, options);
+			}
 		}
 		
 		#endregion
